When the meter catalogue fails to load, the error says too little to find the bad entry. An unknown value type is reported with the parameter name alone, though the same name can occur in many chapters, views and models. Two models whose names clash give only the framework's generic duplicate-key text, which does not say which list they are in or what the earlier one is called.

Both errors should say where in the catalogue the fault lies. The same files must still load or fail, with the same kinds of exception; only the message texts change.

The constructor turns two lists of the catalogue, Models and Shared, into dictionaries keyed by name ignoring case. Two content faults are expected there, and the comment above those lines names both: model names that clash, and a value type that cannot be resolved. Each ends as a ConfigSchemaException, so detection is already right. What is weak is the text the failure starts with, because whoever is editing the catalogue has to work back from it to one entry in a JSON file.

The value type case loses its position on the way down. ToModel knows the model, the view and the chapter when it reaches a parameter, but it hands ToParameter only the entry and the chapter name, and the message there uses neither the chapter nor anything above it. Take a parameter "Baud rate" with value type "System.Int23" in chapter "Serial" of view "Basic" of model "M1". Today the message is "Baud rate: unknown value type System.Int23." A connection setting like that probably occurs in most models, so a search for the name finds many entries and only one is wrong. With the names passed along it reads "Model M1, view Basic, chapter Serial, parameter Baud rate: unknown value type System.Int23."

The clash case has a different cause. ToDictionary raises its own ArgumentException, whose text is a general sentence about an already added key followed by the key. With "M1" and then "m1" under Models, it quotes "m1". It doesn't say whether Models or Shared is at fault, and a reader who searches for a second "m1" with exact case finds none. The new text is "Models: the name m1 is already taken by M1; names are compared ignoring case." That gives the list, both spellings and the rule that makes them equal.

For the clash I want a small loop with TryAdd in one helper that serves both lists. Catching the exception around each ToDictionary call would be shorter, but it would also catch argument errors raised while a model is being converted, and would label those as name clashes. Grouping the names beforehand would mean a second pass and would change which fault is reported first when a file has several. The loop converts and adds one model at a time, as ToDictionary does over a lazy Select, so the first fault met is still the one reported and the models keep their insertion order.

One detail needs care. The loop has to run over entries.Select(ToModel) and not over entries directly. If the JSON sets a list to null, Select raises ArgumentNullException, which the catch filter accepts as an ArgumentException. A bare foreach over null would raise NullReferenceException, which the filter lets through, and a bad file would stop being a schema error. A null model name likewise still gives ArgumentNullException, since TryAdd refuses a null key just as ToDictionary does.

I keep the exception kinds as they are: ArgumentException for the clash and JsonException for the value type. A caller that looks at the inner exception then finds the type it finds today. A model name present once in Models and once in Shared stays legal, because each list gets its own dictionary.

For the value type I pass the model and view names as separate arguments and don't build a location string in ToModel. The string would be built for every parameter on every successful load, while the interpolation in the throw expression runs only on failure. The old wording stays whole at the end of the new message, so anyone searching for that phrase still finds it. A null value type is a separate matter: Type.GetType rejects it before the throw is reached, and I leave that as it is.

The existing tests already expect ConfigSchemaException from a bad file, and that continues to hold. New tests should write a small catalogue with the "System.Int23" entry and check that the inner message contains the model, view, chapter and parameter names. Another should put "M1" and "m1" in each list in turn and check for the list name and both spellings. A third, with one name in both lists, should load. I still have to check that the wrapping exception repeats the inner text, though I expect it does.

@@ -77,11 +77,11 @@
                 // content.
                 var file = JsonSerializer.Deserialize<CatalogueFile>(File.ReadAllText(catalogueFilePath), SchemaOptions)
                            ?? throw new JsonException("The catalogue is empty.");
-                // ToDictionary throws ArgumentException when two names differ only in case, for
-                // example "M1" and "m1", and ToModel throws JsonException on an unknown value
-                // type; both end as a ConfigSchemaException.
-                _models = file.Models.Select(ToModel).ToDictionary(m => m.Name, StringComparer.OrdinalIgnoreCase);
-                _shared = file.Shared.Select(ToModel).ToDictionary(m => m.Name, StringComparer.OrdinalIgnoreCase);
+                // ToModelsByName throws ArgumentException when two names in one list are equal
+                // ignoring case, for example "M1" and "m1", and JsonException on an unknown value
+                // type; both say where the fault lies and end as a ConfigSchemaException.
+                _models = ToModelsByName(file.Models, nameof(file.Models));
+                _shared = ToModelsByName(file.Shared, nameof(file.Shared));
             }
             catch (Exception e) when (e is JsonException or ArgumentException)
             {
@@ -315,6 +315,27 @@
         private static string Loose(string name) => new(name.Where(char.IsLetterOrDigit).Select(char.ToLowerInvariant).ToArray());
 
         /// <summary>
+        /// Keys the models of one catalogue list by name ignoring case. A name that is already
+        /// taken throws ArgumentException with the list and both spellings.
+        /// </summary>
+        private static Dictionary<string, MeterModel> ToModelsByName(IEnumerable<ModelEntry> entries, string listName)
+        {
+            var models = new Dictionary<string, MeterModel>(StringComparer.OrdinalIgnoreCase);
+            // Select throws ArgumentNullException when the list is null, which the constructor
+            // reports as a schema error; a foreach over the null list itself would not.
+            foreach (var model in entries.Select(ToModel))
+            {
+                if (!models.TryAdd(model.Name, model))
+                {
+                    throw new ArgumentException(
+                        $"{listName}: the name {model.Name} is already taken by {models[model.Name].Name}; names are compared ignoring case.");
+                }
+            }
+
+            return models;
+        }
+
+        /// <summary>
         /// Builds every list eagerly with ToList, so later lookups walk plain lists and never run
         /// the projections again.
         /// </summary>
@@ -328,7 +349,7 @@
                 Chapters = v.Chapters.Select(c => new Chapter
                 {
                     Name = c.Name,
-                    Parameters = c.Parameters.Select(p => ToParameter(p, c.Name)).ToList()
+                    Parameters = c.Parameters.Select(p => ToParameter(p, m.Name, v.Name, c.Name)).ToList()
                 }).ToList()
             }).ToList(),
             Functions = m.Functions.Select(f => new ModbusFunction
@@ -342,14 +363,16 @@
 
         /// <summary>
         /// ValType must be a type name that Type.GetType resolves, such as "System.Int32". An
-        /// unknown name throws JsonException, which fails the load as a schema error. A missing Min
-        /// and a missing Max both become negative infinity.
-        /// </summary>
-        private static Parameter ToParameter(ParameterEntry p, string chapterName) =>
+        /// unknown name throws JsonException, which fails the load as a schema error. The model and
+        /// view names serve only that message, since a parameter name alone can occur in many
+        /// places. A missing Min and a missing Max both become negative infinity.
+        /// </summary>
+        private static Parameter ToParameter(ParameterEntry p, string modelName, string viewName, string chapterName) =>
             new(p.Name,
                 p.ValType,
                 chapterName,
-                Type.GetType(p.ValType, false) ?? throw new JsonException($"{p.Name}: unknown value type {p.ValType}."),
+                Type.GetType(p.ValType, false) ?? throw new JsonException(
+                    $"Model {modelName}, view {viewName}, chapter {chapterName}, parameter {p.Name}: unknown value type {p.ValType}."),
                 p.MetaType,
                 p.Options,
                 p.RW,
